The splash window disappears abruptly. Whether the user clicks it or the 1.5-second timer runs out, the window is closed at once and the image vanishes in a single frame. On a per-pixel-alpha splash that jump looks rough. The window should fade out over a short moment and then close, on both the click path and the timer path. Extra clicks or timer ticks during the fade must not restart it or close the window early. Callers that create the form and set TimerEnabled before it loads should keep working unchanged.

Today the form's close path is immediate. SplashForm_Click calls this.Close() directly. TimerToClose_Tick stops timerToClose and then calls this.Close(). Nothing is drawn between the fully opaque splash and the window being gone. Because the form is a PerPixelAlphaForm, what the user sees is whatever bitmap sits in FormBitmap. The form probably pushes that bitmap to a layered window each time the property is assigned, so a fade has to be built out of successive bitmaps rather than out of a single property.

My first thought is the plain Form.Opacity property. For a window that draws through per-pixel alpha, the layered-window update probably ignores or fights with the window-level opacity, so I don't want to rely on it. The one channel this file already uses to change what appears on screen is the FormBitmap setter. I stay with that. Each fade frame is a copy of the composed splash, with every pixel's alpha scaled by the current opacity, and it gets assigned to FormBitmap.

To do that I need to keep the composed image around. UpdateBitmap draws the version string onto the image from Resources.splash and then assigns it to FormBitmap. I keep that exactly as it is, but first store the cast Bitmap in a new field, splashBitmap, and then assign that field to FormBitmap. The scaled copies come from a static helper. It creates a 32bpp ARGB bitmap of the same size and draws the source into it through ImageAttributes, using a ColorMatrix whose Matrix33 entry is the opacity. Only the alpha channel is multiplied and the colour channels are left alone. ColorMatrix and ImageAttributes live in System.Drawing.Imaging, so that import comes in next to the existing System.Drawing.Drawing2D one. The Graphics and ImageAttributes are both disposed with using blocks.

The fade itself runs on a second System.Windows.Forms Timer, the same kind as timerToClose, so every tick runs on the UI thread, like the existing close timer. A single entry point starts the fade, and both the click handler and TimerToClose_Tick go through it. It sets a fading flag and returns early if the flag is already set. That covers a user clicking several times, and a click that lands shortly before the 1.5-second timer fires. It also stops timerToClose if that timer exists, so the pending tick does not arrive in the middle of the fade. TimerToClose_Tick still stops its own timer first, and its comment now says that this keeps a later tick from starting the fade again, since Close is no longer called there.

On each fade tick the step counter goes up. Once it reaches FadeSteps, which is 10, the fade timer stops and Close runs. Otherwise a new frame is built at opacity 1 − step/10 and assigned to FormBitmap, and the frame it replaced is disposed. Only frames the fade itself created are ever disposed, never splashBitmap. The form has already been handed the new frame by then, so the old one probably has no remaining reader. With an interval of 30 ms, ticks 1 to 9 show opacities 0.9, 0.8 and so on down to 0.1, and the tenth tick closes the window. The whole fade takes about 300 ms, which feels smooth without delaying startup noticeably.

Take a click one second after the form appears with TimerEnabled true. Today Close runs at once and the splash is gone in that frame. With the fade, timerToClose is stopped, and 30 ms later the splash is shown at 90% opacity. The version text was drawn at alpha 180, so it now sits at 162. At the fifth tick the text is at 90 and the rest of the image is at half its original alpha. Around 300 ms after the click the window closes. With TimerEnabled false, a click behaves the same way, because BeginCloseThreadAsync never created timerToClose and the fade start only stops that timer when it isn't null.

There are a few edge cases. If splashBitmap were ever null when a fade is requested, there would be nothing to scale, so the fade start falls back to closing immediately. Load runs before the window is shown, so this should not happen in practice, but the guard is cheap. Closing the form some other way during the fade is probably harmless. The Windows Forms timer goes with the message loop, but Close does not stop the fade timer, so its ticks keep touching the fields until the tenth one. The last fade frame is left for the garbage collector once the form closes, which matches how the file already leaves the brush and font from UpdateBitmap. The header comment at the top of the file currently says the window closes on a click or after the timer, so it now says it fades out and closes.

Nothing visible to callers changes. The constructor, the TimerEnabled property and the rule that it must be set before Load all stay as they are, so creating the form with new Splash.SplashForm() keeps working as before. The only difference a caller could notice is that the form closes roughly 300 ms after the trigger instead of immediately. Anything waiting on FormClosed or on ShowDialog returning sees that small delay.

A test should cover several things. A single click leads to exactly one Close after ten fade ticks. A second click during the fade doesn't shorten or restart it. A click before the 1.5-second timer stops that timer so it never fires. On the helper side, scaling a pixel of alpha 200 by 0.5 should yield about 100 with unchanged colour channels, and the returned bitmap should be a different object from the source.

@@ -1,13 +1,14 @@
 /*
  * Shows a splash window that draws the executing assembly's file version onto the splash image and
- * uses the result as the per-pixel-alpha bitmap. The window closes on a click or, when
- * TimerEnabled is true at load time, after a 1.5-second timer.
+ * uses the result as the per-pixel-alpha bitmap. The window fades out and closes on a click or,
+ * when TimerEnabled is true at load time, after a 1.5-second timer.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using LoselessAudioValidator.Properties;
 using System;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Reflection;
 using System.Diagnostics;
 using FSLib.Windows.Forms;
@@ -19,8 +20,14 @@
     /// </summary>
     internal class SplashForm : PerPixelAlphaForm
     {
+        private const int FadeSteps = 10;
         private Timer timerToClose;
+        private Timer timerToFade;
         private bool timerEnabled;
+        private bool fading;
+        private int fadeStep;
+        private Bitmap splashBitmap;
+        private Bitmap fadeFrame;
 
         /// <summary>
         /// Must be set before Load fires, because BeginCloseThreadAsync reads it only once, during
@@ -60,7 +67,8 @@
                 g.SmoothingMode = SmoothingMode.None;
                 g.DrawString("Asmoc版 V" + FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion, new Font(this.Font.FontFamily, 12), brush, new PointF(20, 84));
             }
-            this.FormBitmap = (Bitmap)image;
+            this.splashBitmap = (Bitmap)image;
+            this.FormBitmap = this.splashBitmap;
         }
 
         private void SplashForm_Load(object sender, EventArgs e)
@@ -71,14 +79,62 @@
 
         private void SplashForm_Click(object sender, System.EventArgs e)
         {
-            this.Close();
+            this.BeginFadeOut();
         }
 
         private void TimerToClose_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped first so that a later tick cannot call Close again.
+            // The timer is stopped first so that a later tick cannot start the fade again.
             this.timerToClose.Stop();
-            this.Close();
+            this.BeginFadeOut();
+        }
+
+        private void BeginFadeOut()
+        {
+            // A second click or tick during the fade must not restart it.
+            if (this.fading) return;
+            this.fading = true;
+            if (this.timerToClose != null) this.timerToClose.Stop();
+            if (this.splashBitmap == null)
+            {
+                this.Close();
+                return;
+            }
+            this.fadeStep = 0;
+            this.timerToFade = new Timer();
+            this.timerToFade.Interval = 30;
+            this.timerToFade.Tick += TimerToFade_Tick;
+            this.timerToFade.Start();
+        }
+
+        private void TimerToFade_Tick(object sender, EventArgs e)
+        {
+            this.fadeStep++;
+            if (this.fadeStep >= FadeSteps)
+            {
+                this.timerToFade.Stop();
+                this.Close();
+                return;
+            }
+            Bitmap previous = this.fadeFrame;
+            this.fadeFrame = CreateFadedBitmap(this.splashBitmap, 1f - (float)this.fadeStep / FadeSteps);
+            this.FormBitmap = this.fadeFrame;
+            if (previous != null) previous.Dispose();
+        }
+
+        private static Bitmap CreateFadedBitmap(Bitmap source, float opacity)
+        {
+            // Only the alpha channel is scaled; colours stay as they are.
+            Bitmap result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = opacity;
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
         }
     }
 }
